The item has several numbered column groups: Anzahl, Betrag, Text and Datum. Each column can only be reached through its own property, so code that fills or reads a group in a loop has to spell out every member or work with raw field keys. Let callers read and write a column in these groups by its number, with the same nullable values as the settable properties. Plain Betrag counts as number 1. A number outside the group must be rejected clearly instead of reaching some other field. Existing properties, keys and stored values stay as they are.

The class maps one record, and part of that record is four runs of numbered columns. The comment on the amounts says that Betrag through Betrag7 share one pattern and that nothing ties them together, and the one on the dates says the same kind of thing for Datum1 to Datum3. So the columns are slots in all but name, yet the class only offers them one property at a time.

That is fine for code that wants one particular column. It is awkward for code that has a sequence of values, say three dates to put into the date columns. Today such a caller writes one assignment per property, or a switch on a counter, or goes around the properties with the FieldID constants. The first two repeat the column list outside the class, and the last gives up the typed access that the properties exist for.

The knowledge of which key belongs to which number sits in the constants, so this class is the right owner for the mapping. I want one small table per group, in slot order, and a typed Get and Set pair per group that looks the key up and then does what a property does: a typed base getter on the way out, the base indexer on the way in. Callers then need only a number and a value.

The tempting shortcut is to build the key from the group name and the number. It breaks at once on the amounts, because the first one is Betrag with no digit: slot 1 would become the key "Betrag1", which is not the key of any amount here. It would also turn a wrong number into a key that looks plausible, such as "Datum4", and leave the base class to decide what to do with it. Tables built from the constants avoid both problems, and the compiler checks every name in them.

The other candidate is an indexed property, or a property that returns a list per group. I prefer methods. The Value twins carry attributes that hide them from data binding and property grids, so the public properties of this type clearly matter to designers. A new property would need the same care, while a plain method does not appear as a bindable column. A returned list would also have to write changes back into the field store, which is much more machinery for the same result.

Slots count from 1, because that is what the column names already say. Slot 3 of the dates should be Datum3 and nothing else, and a zero-based index would make every call read as off by one. The subtraction happens in a single private helper, so the tables stay ordinary arrays and no group can drift from the others. Betrag becomes slot 1, which follows from Betrag2 being next in line.

An example with the amounts: a caller holds 19.90 for the third one. Under the present lines it has to name Betrag3 itself. With the new lines, SetBetrag(3, 19.90m) looks up entry 2 of the table, finds Betrag3FieldID and hands the decimal to the indexer under that key. GetBetrag(3) reads the same key with GetNullableDecimal and should give 19.90 back. SetBetrag(1, 5m) goes to BetragFieldID, so it lands in plain Betrag.

A number outside the group needs a definite answer. Without a check, slot 0 or slot 9 of the texts would still fail, but with an IndexOutOfRangeException that names neither the argument nor the allowed range. So the helper tests for slot below 1 or above the table length and throws ArgumentOutOfRangeException with the offending value. For SetText(9, "x") the message says that the slot must be between 1 and 8, and the indexer is never reached. For GetDatum(0) the upper bound named is 3.

The values themselves should behave as with the settable properties, which the class comment describes as the nullable half of each pair. That is why the Get methods use the nullable getters and the Set methods take nullable values. SetDatum(2, null) hands a null to the indexer, so a caller can clear a column in a loop as well as fill it. I see no need for numbered versions of the Value twins: a caller that wants the non-nullable reading of a known column still has the twin.

I considered publishing the number of slots per group as well. A loop over the texts needs the bound 8 from somewhere. But the property names already fix that number, and most callers will probably loop over their own data and not over the columns. A public count is one more thing to keep compatible later, and it can come when something asks for it. The range in the exception text covers the mistake of going too far.

The tables bring one new duty: whoever adds a numbered column must also list its constant in the right place. The comment at the top of the file already warns that constants and properties must stay in step, so the rule about the slot tables belongs there too. A short note above the tables states how position and slot number relate and why Betrag leads its group, since that is the one entry that looks wrong at first sight.

One existing comment stops being accurate. The text on Datum1 to Datum3 says that the Value twins have no setter, so updates go through the nullable property. Once a date can be set by number, that is only one of two ways, and the sentence should name both. The comment on the amounts speaks of the decimal type, the shared pattern and the lack of a sum, and it stays true.

Compatibility is simple, because everything here is additional. The constants keep their strings, no property changes, and the tables are private and static, so they are not part of an item's serialized state. The factory calls Create, Fetch and Delete on this type, and the set looks items up by IDFieldID; none of that is touched. What I should still check is that the base class has no member with one of the new method names, which seems unlikely but would cause a hiding warning.

A test should pin the mapping, since a swapped table entry compiles without complaint. For each group it can set a distinct value through every property, read all slots by number and compare, then do the reverse with the Set methods. Betrag as slot 1 deserves its own assertion, as does a null written by number. Last, slot 0 and the first number past the end of each group should throw ArgumentOutOfRangeException for both reading and writing, and after a failed write the columns of that group should hold what they held before.

@@ -4,7 +4,9 @@
  * each constant and its property must stay in step. Most columns come in pairs: a nullable,
  * settable property and a read-only ...Value twin that uses the non-nullable getter. The static
  * Create, Fetch and Delete methods hand the work to an IEntityAdapter, and the Fetch overloads
- * funnel into one adapter call.
+ * funnel into one adapter call. The numbered Anzahl, Betrag, Text and Datum columns can also be
+ * reached by slot number through Get and Set methods; their slot tables must list every numbered
+ * constant in order.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,41 @@
 		public const string Datum3FieldID = "Datum3";
 		public const string TimestampFieldID = "Timestamp";
 
+		// Slot tables for the numbered columns: the entry at index n - 1 is the key of slot n.
+		// Betrag carries no digit in its name and is slot 1 of its group.
+		private static readonly string[] anzahlFieldIDs =
+		{
+			Anzahl1FieldID,
+			Anzahl2FieldID
+		};
+		private static readonly string[] betragFieldIDs =
+		{
+			BetragFieldID,
+			Betrag2FieldID,
+			Betrag3FieldID,
+			Betrag4FieldID,
+			Betrag5FieldID,
+			Betrag6FieldID,
+			Betrag7FieldID
+		};
+		private static readonly string[] textFieldIDs =
+		{
+			Text1FieldID,
+			Text2FieldID,
+			Text3FieldID,
+			Text4FieldID,
+			Text5FieldID,
+			Text6FieldID,
+			Text7FieldID,
+			Text8FieldID
+		};
+		private static readonly string[] datumFieldIDs =
+		{
+			Datum1FieldID,
+			Datum2FieldID,
+			Datum3FieldID
+		};
+
 		/// <summary>
 		/// Leaves every field unset and Adapter unassigned; Create is the path that also binds an
 		/// adapter.
@@ -431,6 +468,17 @@
 			}
 		}
 		/// <summary>
+		/// Access to Anzahl1 and Anzahl2 by slot number, 1 or 2.
+		/// </summary>
+		public int? GetAnzahl(int slot)
+		{
+			return base.GetNullableInt32(GetSlotFieldID(anzahlFieldIDs, slot));
+		}
+		public void SetAnzahl(int slot, int? value)
+		{
+			base[GetSlotFieldID(anzahlFieldIDs, slot)] = value;
+		}
+		/// <summary>
 		/// Amounts use decimal, so values keep exact base-10 digits in memory; Betrag through
 		/// Betrag7 share this pattern, and nothing here ties them together, such as a sum.
 		/// </summary>
@@ -582,6 +630,17 @@
 			}
 		}
 		/// <summary>
+		/// Access to the amounts by slot number: 1 is Betrag, 2 to 7 are Betrag2 to Betrag7.
+		/// </summary>
+		public decimal? GetBetrag(int slot)
+		{
+			return base.GetNullableDecimal(GetSlotFieldID(betragFieldIDs, slot));
+		}
+		public void SetBetrag(int slot, decimal? value)
+		{
+			base[GetSlotFieldID(betragFieldIDs, slot)] = value;
+		}
+		/// <summary>
 		/// Text1 to Text8 are free string slots; this class applies no length or content check
 		/// before writing to the indexer.
 		/// </summary>
@@ -754,8 +813,19 @@
 			}
 		}
 		/// <summary>
+		/// Access to Text1 to Text8 by slot number, 1 to 8.
+		/// </summary>
+		public string GetText(int slot)
+		{
+			return base.GetNullableString(GetSlotFieldID(textFieldIDs, slot));
+		}
+		public void SetText(int slot, string value)
+		{
+			base[GetSlotFieldID(textFieldIDs, slot)] = value;
+		}
+		/// <summary>
 		/// Datum1 to Datum3 repeat the Belegdatum pattern; each Value twin has no setter, so
-		/// updates go through the nullable property.
+		/// updates go through the nullable property or SetDatum.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		public DateTime? Datum1
@@ -819,6 +889,27 @@
 			{
 				return base.GetDateTime(Datum3FieldID);
 			}
+		}
+		/// <summary>
+		/// Access to Datum1 to Datum3 by slot number, 1 to 3.
+		/// </summary>
+		public DateTime? GetDatum(int slot)
+		{
+			return base.GetNullableDateTime(GetSlotFieldID(datumFieldIDs, slot));
+		}
+		public void SetDatum(int slot, DateTime? value)
+		{
+			base[GetSlotFieldID(datumFieldIDs, slot)] = value;
+		}
+		/// <summary>
+		/// Turns a slot number, counted from 1, into its field key; a number outside the table
+		/// throws before any field is read or written.
+		/// </summary>
+		private static string GetSlotFieldID(string[] fieldIDs, int slot)
+		{
+			if (slot < 1 || slot > fieldIDs.Length)
+				throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + fieldIDs.Length + ".");
+			return fieldIDs[slot - 1];
 		}
 		/// <summary>
 		/// Raw bytes read with GetBytes and hidden from property grids; it has no nullable twin and
